The unlock tips for a special bullet show a level count that disagrees with the rest of the item. With Checkpoints 10 and UnlockLevel 10 the tips read "10/10", yet the bullet stays locked. Requirements already exceeded show odd figures such as "15/10" or "150/100". The tips should count levels the way the unlock check does and show a met requirement as exactly full.

Today ShowUnlockTips builds its level text from the raw Checkpoints value and its diamond text from the raw Money value, each over its requirement, with "0" for an absent requirement. The unlock rule elsewhere in the item is different. SetBulletBtnState treats the level as met only when Checkpoints is greater than UnlockLevel, and Init measures progress against the gate reached, Checkpoints - 1. So the tips count one level ahead of both. A player on Checkpoints 10 against UnlockLevel 10 reads "10/10", which looks complete, but clicking still leads to OpenButNotBuy and the same tips. The other oddity is that nothing caps the current value. A player who has the level but not the diamonds sees "15/10" next to "50/80", which is harder to read than a plain "10/10".

I want the tips to use the same gate as Init and to cap each current value at its requirement. The level figure becomes the gate reached, Checkpoints - 1, floored at 0 with Mathf.Max so a fresh save never shows "-1/10". It is then limited to UnlockLevel. The diamond figure is limited to UnlockDiamond. I write the caps as inline conditionals inside the existing string.Format calls rather than adding a helper with fixed parameter types. That way the comparison works with whatever numeric types Money and UnlockDiamond already have, just as the existing Money >= UnlockDiamond check does. Checkpoints is already assigned to an int in Init, so the Mathf.Max call is safe. I leave the "0" text for absent requirements unchanged, because the message box probably relies on those two strings as they are.

Some worked values. With Checkpoints 6 and UnlockLevel 10 the tips say "6/10" now and "5/10" afterwards, which matches Init's progress of 0.5. Checkpoints 11 gives "11/10" now and "10/10" afterwards, the exact point where SetBulletBtnState starts treating the level as met. Checkpoints 10 gives "9/10", so a full bar now always means the level really is met. For diamonds, Money 150 against price 100 gives "100/100" instead of "150/100". Money 0 against price 100 still gives "0/100", which is what the shop test expects after clicking the scatter item. Money 50 against price 80 still gives "50/80", so the example in WantBuyThis's comment stays true.

WantBuyThis also calls ShowUnlockTips when diamonds run short, and it picks up the same formatting with no other change. The method's summary carries the old "6/10" example, so I rewrite it to describe the gate, the cap and the new examples.

Tests should cover four cases. A level one short of the rule, Checkpoints equal to UnlockLevel, should read "(UnlockLevel-1)/UnlockLevel". An exceeded level and an exceeded balance should both read as full. The existing "0/100" diamond case should stay as it is.

@@ -433,15 +433,23 @@
     }
     /// <summary>
     /// Builds "current/required" strings for the level and the diamonds, using "0" for an absent
-    /// requirement. For example, Checkpoints 6 with UnlockLevel 10 gives "6/10", and price 0 gives
-    /// "0".
+    /// requirement. The level count is the gate reached, Checkpoints - 1 (never below 0), the same
+    /// gate Init uses, so it reaches UnlockLevel exactly when SetBulletBtnState treats the level as
+    /// met. Each current value is capped at its requirement, so a met requirement reads as full.
+    /// For example, Checkpoints 6 with UnlockLevel 10 gives "5/10", Checkpoints 15 gives "10/10",
+    /// Money 150 against price 100 gives "100/100", and price 0 gives "0".
     /// </summary>
     public void ShowUnlockTips()
     {
+        int currentGate = Mathf.Max(0, Singleton<GameData>.Instance.Checkpoints - 1);
         string progress = UnlockInfo.UnlockLevel != 0 ? 
-            string.Format("{0}/{1}", Singleton<GameData>.Instance.Checkpoints, UnlockInfo.UnlockLevel) : "0";
+            string.Format("{0}/{1}",
+                currentGate >= UnlockInfo.UnlockLevel ? UnlockInfo.UnlockLevel : currentGate,
+                UnlockInfo.UnlockLevel) : "0";
         string diamond = UnlockInfo.UnlockDiamond != 0 ? 
-            string.Format("{0}/{1}", Singleton<GameData>.Instance.Money, UnlockInfo.UnlockDiamond) : "0";
+            string.Format("{0}/{1}",
+                Singleton<GameData>.Instance.Money >= UnlockInfo.UnlockDiamond ? UnlockInfo.UnlockDiamond : Singleton<GameData>.Instance.Money,
+                UnlockInfo.UnlockDiamond) : "0";
         mainMessageBox.ShowTips(progress, diamond);
     }
     /// <summary>
